The quarter-3 flag on FContParam can only be reached as LucroArbirtado3, a misspelling, while quarter 4 is LucroArbitrado4. Anyone following the pattern gets a compile error. Make the flag available as LucroArbitrado3, and keep code that uses the old spelling working as it does today.

The quarter-3 flag is exposed under a name with two letters swapped. Its own comment says that the property reads and writes m_LucroArbitrado3 under the property name LucroArbirtado3, so the field is spelled correctly and only the public name is off. The next property is LucroArbitrado4, and a caller who writes the quarter-3 name by analogy finds no such member. The misspelling is easy to overlook, because the two names look almost the same.

Simply renaming the property would fix the spelling but break any code that already uses the old one, and there probably is some elsewhere in the program. I therefore give the correct name to the property that works on the field, and keep LucroArbirtado3 as a second public property that passes reads and writes on to it. The opposite arrangement would also work, but it would leave the misspelled name as the main one. I don't mark the old name obsolete: that would put new warnings into existing builds, which nobody asked for here.

With a parameter object p, p.LucroArbitrado3 = true does not compile at present, while p.LucroArbirtado3 = true sets the quarter-3 flag. Afterwards both lines compile and set the same flag: assigning true through either name makes both names return true, and assigning false through one clears it for the other. There is no second stored value that could drift apart, because the old name holds no state of its own. The type stays bool, and m_LucroArbitrado3 remains the backing field, so I expect no effect on saved data.

A test should write through each name and read through the other, with both true and false, and confirm that the quarter-4 flag does not move. One thing still has to be checked: if the base class or some screen walks the public properties by reflection, it will now meet the quarter-3 flag twice. That is probably harmless, since both lead to one value.

@@ -317,18 +317,33 @@
         }
 
         /// <summary>
-        /// Reads and writes m_LucroArbitrado3, the quarter-3 flag, under the property name
-        /// LucroArbirtado3.
+        /// Reads and writes m_LucroArbitrado3, the quarter-3 flag.
+        /// </summary>
+        public bool LucroArbitrado3
+        {
+            get
+            {
+                return m_LucroArbitrado3.GetBool();
+            }
+            set
+            {
+                m_LucroArbitrado3.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Earlier spelling of LucroArbitrado3, kept for existing callers. Both names share the
+        /// same quarter-3 flag.
         /// </summary>
         public bool LucroArbirtado3
         {
             get
             {
-                return m_LucroArbitrado3.GetBool();
-            }
-            set
-            {
-                m_LucroArbitrado3.Value = value;
+                return this.LucroArbitrado3;
+            }
+            set
+            {
+                this.LucroArbitrado3 = value;
             }
         }
 
